Most references in LModeloLDocumento are stored as an Id and an IdLocal that only mean something together, yet each half can only be assigned on its own. When a reference moves to another record, anything listening for changes hears about the first half while the second still holds the old value, so it sees a combination that was never intended. It should be possible to assign both halves of each paired reference in one step, with both values in place before any change is announced. The existing properties must keep working as they do today.

The row keeps most of its links to other records as two integers, an Id and an IdLocal, and each integer has its own property. The comment above IdModelo says plainly that the two setters are independent and that callers must assign both to keep a pair consistent. That puts the burden on every caller, and the class gives them no means of doing it properly, because two separate assignments always leave a moment in between.

That moment would not matter if the object were silent, but it is not. A setter such as the one for IdLocalLAlbaranCl compares, stores, and then calls NotifyPropertyChanged straight away. So when a caller assigns IdModelo first and IdLocalModelo second, the first notification goes out while the second half still belongs to the previous record. A listener that reads both halves on hearing about IdModelo gets a mixed pair.

Take a row holding IdModelo 7 and IdLocalModelo 1 that has to move to 9 and 2. Today the caller writes 9 into IdModelo, and the notification for IdModelo is raised while the row reads 9 and 1. That pair may match no record at all, or worse, may match a wrong one. Only then is 2 written and IdLocalModelo announced. Swapping the order does not help: the listener then sees 7 and 2 instead.

What I want is one operation per pair that takes both values, stores both, and only afterwards raises the notifications. With the same row, assigning 9 and 2 puts both numbers in the fields first, then announces IdModelo, then IdLocalModelo. A listener to either name reads 9 and 2. The names announced are the ones listeners already know, so nothing that subscribes today has to learn a new one.

The rule that only real changes are announced has to survive. I therefore work out, before storing anything, which halves actually differ. If the row holds 7 and 1 and somebody assigns 7 and 2, only IdLocalModelo is announced. If they assign 7 and 1 again, nothing is raised. On a new instance, where both fields start at 0, assigning 0 and 0 is equally silent, which agrees with what the individual setters do for values that match.

The comparison must come before the writes, and that is the one ordering mistake that would be easy to make here. If I stored first and compared later, both halves would always look unchanged and no listener would ever hear anything. Keeping the two answers in local booleans makes the sequence explicit: compare, store, notify.

There are nine such pairs: Modelo, Acabado, Canto, Tirador, Modulo, ModuloCanto, LPresupuesto, LReserva and LAlbaranCl. I cover all of them, because a partial set would leave callers guessing which references can be assigned safely. Since the sequence is the same every time, it belongs in a single private method that receives the two fields by reference together with the two property names. Writing it out nine times would invite one of the copies to get the order wrong.

I considered making the existing setters cleverer, for example clearing IdLocalModelo whenever IdModelo changes. That would break any code that assigns the IdLocal half first, since the later Id assignment would wipe it out. It would also change what the properties do when the row is being filled field by field. The individual setters stay as they are, and the joint assignment is an addition for callers who hold both values.

Another option would be a small type holding the two integers, exposed as a property per reference. That reads nicely, but this class is configured for Entity Framework through LModeloLDocumentoMap, and pre-generated mapping views select from LModeloLDocumento as well. Code First considers public properties when it builds its model, so a new settable property could be taken for a column or a complex type and put the model at odds with those views. Public methods are not considered for mapping, so methods are the safer shape.

Passing the fields by reference is fine because they are plain fields of the object, not properties, and the references are used only until both values are stored. A handler that reacts to the first notification by changing the same pair again does not corrupt anything. The second notification may still follow, and a listener then reads whatever is current, so the worst outcome is one redundant announcement.

The property names travel as string literals, as they do in the setters. That means each paired name now appears in two places in the class, and renaming a property requires changing both. I would rather note this beside the shared method than introduce a different way of naming properties only here, since I am not assuming which language version the project compiles with.

I deliberately do not give 0 a meaning such as "no reference". Zero is the starting value of these fields, so assigning 0 and 0 puts a pair back to that state, but whether the rest of the program treats that as empty still has to be checked. Nor do I validate the numbers: the setters accept any integer, and a joint assignment that refused some would be surprising. The three document references also stay independent of one another, so assigning an LReserva does not touch the LPresupuesto. IdElectrodomestico and IdCristal have no IdLocal partner and need nothing.

Two comments stop being accurate once this exists. The description at the top says each half is set on its own, and the one above IdModelo tells callers they must assign both themselves. Both should say that the properties remain independent and that the joint assignment is the way to move a whole reference, otherwise the next reader would keep using the pair of setters.

A test should subscribe to the notifications and, inside the handler, record both halves along with the name. Moving from 7 and 1 to 9 and 2 should record IdModelo and then IdLocalModelo, each time with 9 and 2. Further cases should pin down that only the half that differs is announced and that repeating the same pair raises nothing. Finally, each of the nine references deserves a check that its own two properties receive the values in the right order, because crossing an Id with an IdLocal, or naming the wrong field, is the likeliest slip in code this repetitive and the compiler would not catch it.

@@ -3,8 +3,10 @@
  * notification only when their value really changes. Each setter compares the incoming value with
  * the backing field through the static object.Equals and returns early when they match. Otherwise
  * it stores the value and calls the inherited NotifyPropertyChanged with the property's name. Most
- * references to other records are kept as pairs of Id and IdLocal integers, each half set on its
- * own. A boolean view, SiEsLvi, translates the EsLvi text flag to and from "S" and "N".
+ * references to other records are kept as pairs of Id and IdLocal integers. Each half has its own
+ * property, and an Asignar method per pair sets both halves in one step, storing the two values
+ * before it notifies, so that listeners never see half of one reference mixed with half of another.
+ * A boolean view, SiEsLvi, translates the EsLvi text flag to and from "S" and "N".
  */
 namespace Veltavik.Weldaza.Dominio.Models.Entities {
     /// <summary>
@@ -115,8 +117,9 @@
 
         /// <summary>
         /// Each Id here has an IdLocal partner below it. The two setters are independent, so
-        /// changing one never updates or clears the other, and callers must assign both to keep a
-        /// pair consistent.
+        /// changing one never updates or clears the other, and a listener notified between the two
+        /// assignments reads a mixed pair. To move a whole reference to another record, use the
+        /// Asignar method of the pair, here AsignarModelo.
         /// </summary>
         public int IdModelo {
             get { return _idModelo; }
@@ -136,6 +139,17 @@
             }
         }
 
+        /// <summary>
+        /// Sets IdModelo and IdLocalModelo together. Both values are stored before any notification
+        /// is raised, and only the halves that really change are notified, IdModelo first.
+        /// </summary>
+        /// <param name="id">New value for IdModelo.</param>
+        /// <param name="idLocal">New value for IdLocalModelo.</param>
+        public void AsignarModelo(int id, int idLocal) {
+            AsignarPar(ref _idModelo, ref _idLocalModelo, id, idLocal,
+                "IdModelo", "IdLocalModelo");
+        }
+
         public int IdAcabado {
             get { return _idAcabado; }
             set {
@@ -190,6 +204,31 @@
             }
         }
 
+        /// <summary>
+        /// Sets IdAcabado and IdLocalAcabado together, in the same way as AsignarModelo.
+        /// </summary>
+        public void AsignarAcabado(int id, int idLocal) {
+            AsignarPar(ref _idAcabado, ref _idLocalAcabado, id, idLocal,
+                "IdAcabado", "IdLocalAcabado");
+        }
+
+        /// <summary>
+        /// Sets IdCanto and IdLocalCanto together, in the same way as AsignarModelo. The separate
+        /// pair IdModuloCanto and IdLocalModuloCanto is not touched.
+        /// </summary>
+        public void AsignarCanto(int id, int idLocal) {
+            AsignarPar(ref _idCanto, ref _idLocalCanto, id, idLocal,
+                "IdCanto", "IdLocalCanto");
+        }
+
+        /// <summary>
+        /// Sets IdTirador and IdLocalTirador together, in the same way as AsignarModelo.
+        /// </summary>
+        public void AsignarTirador(int id, int idLocal) {
+            AsignarPar(ref _idTirador, ref _idLocalTirador, id, idLocal,
+                "IdTirador", "IdLocalTirador");
+        }
+
         public int IdModulo {
             get { return _idModulo; }
             set {
@@ -226,6 +265,23 @@
             }
         }
 
+        /// <summary>
+        /// Sets IdModulo and IdLocalModulo together, in the same way as AsignarModelo. The pair
+        /// IdModuloCanto and IdLocalModuloCanto keeps its values and has its own method.
+        /// </summary>
+        public void AsignarModulo(int id, int idLocal) {
+            AsignarPar(ref _idModulo, ref _idLocalModulo, id, idLocal,
+                "IdModulo", "IdLocalModulo");
+        }
+
+        /// <summary>
+        /// Sets IdModuloCanto and IdLocalModuloCanto together, in the same way as AsignarModelo.
+        /// </summary>
+        public void AsignarModuloCanto(int id, int idLocal) {
+            AsignarPar(ref _idModuloCanto, ref _idLocalModuloCanto, id, idLocal,
+                "IdModuloCanto", "IdLocalModuloCanto");
+        }
+
         public int IdLPresupuesto {
             get { return _idLPresupuesto; }
             set {
@@ -281,6 +337,32 @@
         }
 
         /// <summary>
+        /// Sets IdLPresupuesto and IdLocalLPresupuesto together, in the same way as AsignarModelo.
+        /// The LPresupuesto, LReserva and LAlbaranCl references are independent of one another, so
+        /// assigning one of them leaves the other two as they were.
+        /// </summary>
+        public void AsignarLPresupuesto(int id, int idLocal) {
+            AsignarPar(ref _idLPresupuesto, ref _idLocalLPresupuesto, id, idLocal,
+                "IdLPresupuesto", "IdLocalLPresupuesto");
+        }
+
+        /// <summary>
+        /// Sets IdLReserva and IdLocalLReserva together, in the same way as AsignarModelo.
+        /// </summary>
+        public void AsignarLReserva(int id, int idLocal) {
+            AsignarPar(ref _idLReserva, ref _idLocalLReserva, id, idLocal,
+                "IdLReserva", "IdLocalLReserva");
+        }
+
+        /// <summary>
+        /// Sets IdLAlbaranCl and IdLocalLAlbaranCl together, in the same way as AsignarModelo.
+        /// </summary>
+        public void AsignarLAlbaranCl(int id, int idLocal) {
+            AsignarPar(ref _idLAlbaranCl, ref _idLocalLAlbaranCl, id, idLocal,
+                "IdLAlbaranCl", "IdLocalLAlbaranCl");
+        }
+
+        /// <summary>
         /// IdElectrodomestico and IdCristal have no IdLocal partner, unlike the other references in
         /// this class.
         /// </summary>
@@ -302,5 +384,26 @@
             }
         }
 
+        /// <summary>
+        /// Shared body of the Asignar methods. The names passed in must match the property names
+        /// exactly, as in the setters, so renaming a paired property means renaming the string in
+        /// its Asignar method too.
+        /// </summary>
+        private void AsignarPar(ref int campoId, ref int campoIdLocal, int id, int idLocal,
+            string nombreId, string nombreIdLocal) {
+            // The comparison has to come before the fields are overwritten, because afterwards
+            // both halves would always look unchanged.
+            bool cambiaId = id != campoId;
+            bool cambiaIdLocal = idLocal != campoIdLocal;
+
+            campoId = id;
+            campoIdLocal = idLocal;
+
+            // From here on the pair is complete, so a listener to either name reads both new
+            // values.
+            if (cambiaId) NotifyPropertyChanged(nombreId);
+            if (cambiaIdLocal) NotifyPropertyChanged(nombreIdLocal);
+        }
+
     }
 }
